When saving in the persons settings window stops at a tab that cannot be saved, the window stays open, but nothing records which tab stopped it or which tabs were already written. A user who then closes the window may believe nothing was kept.

After each Ok, the persons model should let the view tell, for each of the three tabs, whether it was saved, failed or was never reached. It should also tell whether whole tabs were stored before the stop. The save order, the stop at the first failure and closing on success must stay as they are.

Ok works through the tabs one after another: contact persons first, then inspectors, then the admin list when AdminPermission is set. Each step calls Save on the tab's model, tests the returned bool in an if, and returns when it is false. The bool is used up by that test. Once Ok has returned, the model holds no trace of how far it got, so a view bound to it has nothing to display.

This matters because the save is not all or nothing. The summary above Ok already admits that earlier tabs, and rows within the failing one, may be written by the time it gives up. A window that stays open after Ok reads naturally as "nothing happened yet", and a user who closes it at that point is likely to assume the old data is intact. The cause is simply that the knowledge exists for an instant inside Ok and is then dropped.

I want to keep that knowledge on the model as observable state. Each tab needs three answers, not two: it was saved, its save failed, or Ok never got to it. A plain bool would merge the last two, and "inspectors failed" is a very different message from "inspectors were not tried because contact persons failed". A nullable bool expresses this directly, needs no new type, and a data trigger in the view can match true, false and null. So I add ContactPersonsTabSaved, InspectorsTabSaved and AdminTabSaved.

I also add HasPartialSave, which is true when Ok stopped at a failed tab after at least one earlier tab was stored in full. A view could work this out from the three results, by looking for one tab that failed and another that was saved, but it would have to repeat that rule itself, and the rule belongs next to Ok. Contact persons always go first, so a failure there leaves the flag false, while a failure at inspectors or at the admin list always has a stored tab behind it and sets it.

The obvious alternative is to switch the window to the failing tab through SelectAdminTab and SelectNormalTab. I decide against it. There is one flag for the normal side but two normal tabs, so raising SelectNormalTab cannot say whether inspectors or contact persons failed, and it could pull the user away from the very tab that needs fixing. Recording the result leaves the selection alone and lets the view choose how to present it.

Another option is to make the whole Ok atomic, or to validate every tab before writing any. That would remove partial saves altogether, but it depends on the tab models offering a check separate from Save or a shared transaction, and I would have to establish that first. Trying all tabs despite a failure is also possible, but it would write more data after an error than today, which is the wrong direction.

Take an admin whose contact persons save returns true and whose inspectors save returns false. At present Ok returns at the second check and the model has nothing to say about it. With the new state, ContactPersonsTabSaved is true, InspectorsTabSaved is false, AdminTabSaved is null and HasPartialSave is true. The admin save is still not called and the window still stays open.

If contact persons fail straight away, ContactPersonsTabSaved is false, the other two are null and HasPartialSave is false. That last value needs careful wording, because rows inside the failing tab may still have been written. The flag speaks only about tabs saved in full, and both its comment and the summary of Ok say so, so that nobody reads false as a promise that the data is untouched.

Repeated attempts are the main trap. If results from the previous Ok survived, a second attempt that fails earlier could still show a later tab as saved or failed from the first one. Ok therefore clears all four values before the first Save. Between two attempts the values remain, even if the user edits a tab meanwhile, so they describe the last Ok and not the present content of the tab. That is the meaning I document.

Two further cases follow from the same layout. For a user without AdminPermission the admin save is never called, so AdminTabSaved stays null even after a fully successful Ok, which is accurate: there is nothing to save there. If a Save throws instead of returning false, the exception leaves Ok as it does today, the tab in question stays null, and HasPartialSave remains false because Ok did not stop at a failed result; the results of earlier tabs are still readable.

The new properties go through SetProperty like the ones beside them, so bindings should be told about each change in the same way. Their setters are private, since only Ok and the clearing step have any business writing them, and a public setter would invite a view to overwrite a result. PersonsViewModel exposes the model through its Model property, so the view can reach the new values without another layer; the markup that displays them still has to be written separately.

Tests should pin down the state after each stopping point: a failure at contact persons, at inspectors and at the admin list, with the tabs after the stop left null and HasPartialSave matching the cases above. One test should run Ok twice, failing later the first time and earlier the second, to prove that old results are cleared. A non-admin case should confirm that AdminTabSaved stays null. The existing tests already wrap Ok in Record.Exception, and the results can be read after such a call, because they are set as each Save returns.

@@ -2,7 +2,9 @@
  * Backs the persons settings window, which holds one admin tab and two normal tabs, inspectors and
  * contact persons, each with its own view model. The constructor decides from the current user's
  * type whether the admin tab exists and which tab starts selected. Ok saves the tabs in a fixed
- * order and closes the window only when all of them succeed.
+ * order and closes the window only when all of them succeed. The outcome of the last Ok is kept
+ * for each tab, so that the view can show which tab stopped it and which ones are already
+ * written.
  */
 using Domain.Settings;
 using Helpers;
@@ -24,6 +26,10 @@
         private bool _normalPermission;
         private bool _selectAdminTab;
         private bool _selectNormalTab;
+        private bool? _contactPersonsTabSaved;
+        private bool? _inspectorsTabSaved;
+        private bool? _adminTabSaved;
+        private bool _hasPartialSave;
 
         public PersonsModel(MainWindowModel mainWindowModel)
         {
@@ -54,6 +60,26 @@
         public PersonForAdminViewModel PersonForAdminContent { get => _personForAdminContent; set => SetProperty(ref _personForAdminContent, value); }
         public PersonForNormalUsersViewModel ContactPersonsContent { get => _contactPersonsContent; set => SetProperty(ref _contactPersonsContent, value); }
         public PersonForNormalUsersViewModel InspectorsContent { get => _inspectorsContent; set => SetProperty(ref _inspectorsContent, value); }
+
+        /// <summary>
+        /// Result of the contact persons tab in the last Ok: true when it was saved, false when its
+        /// save failed, null when it was not reached or no Ok has run yet.
+        /// </summary>
+        public bool? ContactPersonsTabSaved { get => _contactPersonsTabSaved; private set => SetProperty(ref _contactPersonsTabSaved, value); }
+        /// <summary>
+        /// Result of the inspectors tab in the last Ok, with the same three values.
+        /// </summary>
+        public bool? InspectorsTabSaved { get => _inspectorsTabSaved; private set => SetProperty(ref _inspectorsTabSaved, value); }
+        /// <summary>
+        /// Result of the admin tab in the last Ok, with the same three values. Always null for
+        /// users without admin permission, whose Ok never saves that tab.
+        /// </summary>
+        public bool? AdminTabSaved { get => _adminTabSaved; private set => SetProperty(ref _adminTabSaved, value); }
+        /// <summary>
+        /// True when the last Ok stopped at a failed tab after at least one other tab was saved in
+        /// full. Rows written within the failed tab itself are not covered by this flag.
+        /// </summary>
+        public bool HasPartialSave { get => _hasPartialSave; private set => SetProperty(ref _hasPartialSave, value); }
         #endregion
 
         #region -   Private Methods   -
@@ -68,28 +94,50 @@
             InspectorsContent = new PersonForNormalUsersViewModel(_mainWindowModel, DataTypes.Enums.PERSON_TYPES.INSPECTORS);
             ContactPersonsContent = new PersonForNormalUsersViewModel(_mainWindowModel, DataTypes.Enums.PERSON_TYPES.CONTACTING_PERSON);
         }
+
+        /// <summary>
+        /// Forgets the results of the previous Ok, so that a tab the next one does not reach cannot
+        /// show an outdated result.
+        /// </summary>
+        private void ClearSaveResults()
+        {
+            ContactPersonsTabSaved = null;
+            InspectorsTabSaved = null;
+            AdminTabSaved = null;
+            HasPartialSave = false;
+        }
         #endregion
 
         #region -   Commands   -
         /// <summary>
         /// Saves contact persons, then inspectors, then the admin list when allowed. The first
         /// failure returns and leaves the window open, though earlier tabs, and rows within the
-        /// failing one, may already be written.
+        /// failing one, may already be written. The result of each tab is kept in
+        /// ContactPersonsTabSaved, InspectorsTabSaved and AdminTabSaved, and HasPartialSave tells
+        /// whether whole tabs were stored before the failure.
         /// </summary>
         public void Ok()
         {
-            if (!ContactPersonsContent._personForNormalUsersModel.Save())
+            ClearSaveResults();
+
+            ContactPersonsTabSaved = ContactPersonsContent._personForNormalUsersModel.Save();
+            if (ContactPersonsTabSaved == false)
             {
+                // This is the first tab, so no other tab has been stored yet.
                 return;
             }
-            if (!InspectorsContent._personForNormalUsersModel.Save())
+            InspectorsTabSaved = InspectorsContent._personForNormalUsersModel.Save();
+            if (InspectorsTabSaved == false)
             {
+                HasPartialSave = true;
                 return;
             }
             if (AdminPermission)
             {
-                if (!PersonForAdminContent._personForAdminModel.Save())
+                AdminTabSaved = PersonForAdminContent._personForAdminModel.Save();
+                if (AdminTabSaved == false)
                 {
+                    HasPartialSave = true;
                     return;
                 }
             }
